When a card step fails, a host application receives only a bare MsrProgressReportStep value, and this library offers no readable text for it. Hosts should be able to get a plain English error message for any step that reports a failure, and nothing for ordinary prompts and progress. Step names and numbers must stay as they are. The enum's description should also state its numbering range correctly.

MsrProgressReportStep mixes ordinary progress, such as WaitingForPinEntry, with failures, such as CapkError or InsertSwipeFailureLimitExceeded. The enum gives each step a name and a number and nothing more, so the type does not say which steps are failures or what to tell the person at the terminal. A host that wants to show something probably prints the identifier or keeps its own table, and such a table can easily miss a step. The summary doesn't help either: it says the numbers run from 0 to 37, while the last member, WaitingForSignatureData, is 75.

I want the wording to live beside the steps, because whoever appends a step is the one who knows whether it means failure. An extension method on the enum does that without touching a single member, so names and numbers stay put for anything that stores or sends them. Attributes on the members would also keep the text close, but every host would then need reflection to read them, and an attribute can't easily say that a step is not a failure. A switch that returns null for everything else answers both questions at once.

Several steps share one sentence, since SwipeError, TapError and ChipError all mean to a cardholder that the card was not read. Support staff still need the difference, so the shared sentences carry the step name in brackets. Today CapkError turned into text is just "CapkError"; with the new method it becomes "The card could not be processed (CapkError)." CardBlocked has a sentence of its own, "The card is blocked.", and needs no suffix. WaitingForPinEntry gives null, so a host can test for null before showing an error.

The boundary needs some care. Cancelled, TransactionVoid, RetryCardRead and DeviceBusy are outcomes or waiting states rather than faults, so I leave them at null. A number with no member, for example 99, also gives null, because I would rather not invent a failure for a value the library does not know. The texts avoid promising a retry, since whether one follows is decided elsewhere. They are English only; a host that localizes can still switch on the step itself, as it can today.

Nothing calls the method on its own, so existing hosts see no difference until they ask for a message. I also correct the range in the summary to 75 and note there that a new failure step needs a text, because forgetting one would silently give null. A test should pin one step from each shared sentence including its bracketed name, each of the single sentences, and null for None, WaitingForPinEntry, Cancelled and an undefined number.

@@ -57,8 +57,9 @@
     }
 
     /// <summary>
-    /// Numbers are explicit and run without gaps from 0 to 37; new steps belong at the end so
-    /// existing values keep their meaning.
+    /// Numbers are explicit and run without gaps from 0 to 75; new steps belong at the end so
+    /// existing values keep their meaning. A new step that reports a failure also needs a text in
+    /// <see cref="MsrProgressReportStepExtensions.GetErrorMessage"/>.
     /// </summary>
     public enum MsrProgressReportStep : int
     {
@@ -140,6 +141,38 @@
         WaitingForSignatureData = 75,
     }
 
+    public static class MsrProgressReportStepExtensions
+    {
+        /// <summary>
+        /// Error text for a step that reports a failure; null for every other value.
+        /// </summary>
+        public static string GetErrorMessage(this MsrProgressReportStep step)
+        {
+            switch (step) {
+                case MsrProgressReportStep.SwipeError:
+                case MsrProgressReportStep.InsertError:
+                case MsrProgressReportStep.TapError:
+                case MsrProgressReportStep.CardReadError:
+                case MsrProgressReportStep.ErrorReadingContactlessCard:
+                case MsrProgressReportStep.ChipError:
+                case MsrProgressReportStep.ContactlessChipError:
+                    return $"The card could not be read ({step}).";
+                case MsrProgressReportStep.UnknownAid:
+                case MsrProgressReportStep.CodecFormatError:
+                case MsrProgressReportStep.CapkError:
+                case MsrProgressReportStep.MsrAppFamilyDebitError:
+                case MsrProgressReportStep.UnableToProcess:
+                    return $"The card could not be processed ({step}).";
+                case MsrProgressReportStep.CardBlocked: return "The card is blocked.";
+                case MsrProgressReportStep.ChipNotAccepted: return "The chip on the card was not accepted.";
+                case MsrProgressReportStep.InsertSwipeFailureLimitExceeded: return "Too many failed attempts to insert or swipe the card.";
+                case MsrProgressReportStep.InputTimeout: return "No input was received in time.";
+                case MsrProgressReportStep.IncompatibleReader: return "The card reader is not compatible.";
+                default: return null;
+            }
+        }
+    }
+
     /// <summary>
     /// Serializable, so stored or sent values rely on these numbers staying unchanged.
     /// </summary>
